Mirroring always recreates every subfolder of the source tree, including ones nobody wants in the copy, such as version-control or build-output folders. Callers should be able to name folders to leave out, matched without regard to case, while the default still mirrors everything.

The private Mirror overload takes every entry from Directory.GetDirectories, wraps it in a DirectoryInfo and recurses into it unconditionally. So the whole tree is reproduced. That includes folders like ".git" or "bin", which can hold thousands of files. Unless IsCopyContent and IsNoFile are both false, each of those files becomes a placeholder or a copy. There is no way to prune a branch. The only knobs, IsCopyContent, CriticalFileBytes and IsNoFile, act on files, not folders.

I want a settable list of folder names, ExcludeDirNames, that the recursion checks before it descends into a subfolder. Matching works on the plain folder name, dir.Name, which the loop already computes, and it ignores case with StringComparison.OrdinalIgnoreCase because the tool runs against Windows paths, where ".git" and ".GIT" are the same folder. I considered a search pattern on Directory.GetDirectories, but it can only include names, not exclude them. Wildcards would also be more than this need calls for. A name list keeps the rule easy to state: a matching folder and everything under it is skipped. The check sits in a small IsExcludedDir helper, so the loop stays readable and a null list means no exclusions instead of a crash.

The check runs at every level of the recursion, so an excluded name nested deep inside the tree is also pruned. It applies only to subfolders: the source root itself is always mirrored, even if its own name is on the list. The default is an empty array, so the entry program, which never sets the property, keeps producing the same output. Files are not affected. A test should build a source holding "sub", "sub/.git" and ".Git", set ExcludeDirNames to { ".git" }, and check that only "sub/" appears in the listing. That covers the case-insensitive match and the nested match.

For example, take a source "Docs" with subfolders ".git" and "sub", where IsNoFile is false. Today the target gets both ".git/" and "sub/". With ExcludeDirNames set to { ".GIT" }, the target gets only "sub/", and nothing from inside ".git" is created or copied.

@@ -59,6 +59,20 @@
         /// recreates folders only.
         /// </summary>
         public bool IsNoFile { get; set; } = true;
+
+        /// <summary>
+        /// Names of subfolders to leave out of the mirror, compared without regard to case
+        /// (for example ".git" or "bin"). A matching folder and everything under it is skipped
+        /// at any depth; the source folder itself is always mirrored. Empty by default.
+        /// </summary>
+        public string[] ExcludeDirNames { get; set; } = new string[0];
+
+        private bool IsExcludedDir(string dirName)
+        {
+            if (ExcludeDirNames == null)
+                return false;
+            return Array.Exists(ExcludeDirNames, name => string.Equals(name, dirName, StringComparison.OrdinalIgnoreCase));
+        }
 
         public string TargetBaseDirPath = "";
 
@@ -132,6 +146,9 @@
             foreach (var item in directories)
             {
                 DirectoryInfo dir = new DirectoryInfo(item);
+                // Excluded folders are pruned together with their whole subtree.
+                if (IsExcludedDir(dir.Name))
+                    continue;
                 // Depth-first: each subfolder is mirrored completely before this folder's own
                 // files are handled.
                 Mirror(item, Path.Combine(targetDirPath, dir.Name));
